The member and group-buying clients glue the caller's action name onto their path prefix exactly as given. A stray leading or trailing slash or a space quietly produces a different URL, and a missing action posts to the bare prefix. An action that carries its own query string clashes with the one built from the query object. Callers only learn of these mistakes when the cloud rejects the request, or sometimes never. Action names should be tidied of surrounding spaces and slashes. Actions that cannot form a proper path should fail at once, before anything is sent.

Both `MemberServiceApi` and `TuanGouServiceApi` are open-ended. They take an action name, a payload and the payload and result types from the caller, then pass them on to `RequestAsync`. The path is built by plain concatenation: `"member/" + action` and `"tuangou/" + action`, for both the POST and the GET variant. The comment on the member `SendAsync` says so outright: the action is appended as it is, so "query" posts to api/member/query. The clients check nothing else about the action string.

That concatenation is where callers get hurt. These two classes are the only ones in the file whose path comes partly from outside, so they are the only place a malformed path can come from. With an action of "/query", the member client asks for "member//query". With " query " it asks for "member/ query ". With a null action it asks for "member/" and posts to the collection root. None of these is an error until the cloud answers, and depending on the server's routing some may even hit a different endpoint. The member client is registered in the DI container and held by the working-record service, so whatever the call sites pass travels straight into the URL.

The query-string case is subtler. The GET variants document that the query object's non-null properties become the query string, which means `RequestAsync` builds it. If a caller writes an action like "coupon?code=1" and also passes a query object, the request probably ends up with two question marks, or with the caller's parameter silently merged into the path segment. A '#' is worse, because everything after it is a fragment that never reaches the server. Neither belongs in an action name, since the query object is already the way to pass parameters.

What I want is one rule for turning a prefix and an action into a path, applied by all four methods. The rule trims surrounding whitespace and slashes. It rejects an action that ends up empty, an action containing '?' or '#', and an action with an empty segment in the middle such as "card//detail". It keeps genuine sub-paths like "card/detail" working, since nothing in the current design forbids them and some cloud actions may well be nested.

I could inline the trimming in each of the four methods, but that means four copies of the same rules, which would drift apart. I could add a protected helper to `CloudApiBase`, but that class lives elsewhere and belongs to every client in the file. The fixed-path clients such as `UserApi` and `TenantApi` have no use for it. So I put a small internal static class next to these clients with a single `Combine(prefix, action)` method. Each of the four methods calls it with "member" or "tuangou". Being internal, it adds nothing to the public surface.

On how to report a bad action: the file itself throws nothing today, and failures come out of `RequestAsync`. Tests show those are `CustomException`s, for example when activation is refused. A malformed action is not a cloud failure, though. It is a programming error at the call site, and `ArgumentException` with the parameter name is the standard library's way of saying that. Reusing `CustomException` would make a caller's typo look like a server refusal. The messages are in Chinese, like the rest of the file's user-facing text, and include the trimmed action so the log shows what was rejected.

The four public methods are not `async`; they return the task from `RequestAsync` directly. So the `ArgumentException` is thrown synchronously from the call itself rather than being stored in a faulted task. For callers who `await` the call in the same expression, which is how the program uses these clients, there is no observable difference. Either way no request goes out, and that is the point: the bad path never reaches the network or the cloud's logs.

The trimming order matters for inputs like " / query / ". Trimming whitespace gives "/ query /". Trimming slashes gives " query ". A final whitespace trim gives "query", so the request goes to "member/query". Inner whitespace within a segment, such as "card/ detail", is left alone. I only reject segments that are empty or whitespace-only, because guessing whether inner spaces are intended would change the meaning of a path rather than tidy it. Case is also left exactly as the caller wrote it, so routes that are case-sensitive on the server keep working.

Every action that works today keeps working unchanged. "query" trims to itself and still yields "member/query". A nested action like "card/detail" still yields "tuangou/card/detail". The payload, the HTTP method and the generic types pass through untouched. The only observable differences are for inputs that were already wrong. A null, empty or slash-only action now throws `ArgumentException` instead of hitting the prefix root. An action with '?', '#' or an empty segment now throws instead of sending a mangled URL. Padded actions now reach the route they plainly meant.

Some concrete values. With the present lines, `SendAsync("/redeem/", body)` on the tuangou client requests "tuangou//redeem/". With the new lines it requests "tuangou/redeem". With the present lines, `GetAsync("detail?id=7", query)` on the member client requests "member/detail?id=7", and the query object's properties are probably appended after it. With the new lines it throws `ArgumentException` naming "detail?id=7" and sends nothing.

The comments have to follow. The member `SendAsync` comment claims the action is appended as it is, and that stops being true. The tuangou `SendAsync` comment says the same thing in other words. Both get rewritten to describe the trimming and the rejection. The GET variants keep their line about the query object, which is still accurate, and gain a short note that the action is normalised the same way. The file's header comment describes the member and tuangou clients as taking the action name from the caller. It gets a sentence saying the name is now cleaned up and checked before the request is built.

A test should pin down several cases. "query" and " /query/ " produce identical requests. "card/detail" keeps its inner slash. Null, "", "/" and "a//b" each throw `ArgumentException` with `ParamName` equal to "action". "x?y" and "x#y" throw as well. In none of the throwing cases should a request reach the cloud. That can be checked by asserting the exception type is `ArgumentException` rather than the `CustomException` that `RequestAsync` raises on a refused call.

@@ -3,7 +3,9 @@
  * passes its arguments as the payload. Headers, query building and error handling therefore all
  * come from RequestAsync. Several calls check IsLoggedIn first and return a default without
  * sending when the client holds no token. The member and tuangou clients take the action name and
- * the payload and result types from the caller.
+ * the payload and result types from the caller; the action name is trimmed of surrounding spaces
+ * and slashes, and one that cannot form a clean path throws ArgumentException before anything is
+ * sent.
  */
 using System;
 using System.Net.Http;
@@ -131,15 +133,17 @@
     {
         public Task<TResult> SendAsync<TResult, TParam>(string action, TParam body)
         {
-            // The action is appended as it is, so "query" posts to api/member/query; the body is
-            // serialized as JSON.
-            return RequestAsync<TResult>(HttpMethod.Post, "member/" + action, body);
+            // The action is trimmed of surrounding spaces and slashes, so "query" and "/query/" both
+            // post to api/member/query; an empty action, an empty segment or one holding '?' or '#'
+            // throws ArgumentException before anything is sent. The body is serialized as JSON.
+            return RequestAsync<TResult>(HttpMethod.Post, CloudActionPath.Combine("member", action), body);
         }
 
         public Task<TResult> GetAsync<TResult, TParam>(string action, TParam query)
         {
             // The query object's non-null properties become the query string.
-            return RequestAsync<TResult>(HttpMethod.Get, "member/" + action, query);
+            // The action is normalised and checked the same way as for SendAsync.
+            return RequestAsync<TResult>(HttpMethod.Get, CloudActionPath.Combine("member", action), query);
         }
     }
 
@@ -150,15 +154,53 @@
     {
         public Task<TResult> SendAsync<TResult, TParam>(string action, TParam body)
         {
-            // The action is appended as it is after "tuangou/", and the body is serialized as
-            // JSON.
-            return RequestAsync<TResult>(HttpMethod.Post, "tuangou/" + action, body);
+            // The action is trimmed of surrounding spaces and slashes and placed after "tuangou/";
+            // an empty action, an empty segment or one holding '?' or '#' throws ArgumentException
+            // before anything is sent. The body is serialized as JSON.
+            return RequestAsync<TResult>(HttpMethod.Post, CloudActionPath.Combine("tuangou", action), body);
         }
 
         public Task<TResult> GetAsync<TResult, TParam>(string action, TParam query)
         {
             // The query object's non-null properties become the query string.
-            return RequestAsync<TResult>(HttpMethod.Get, "tuangou/" + action, query);
+            // The action is normalised and checked the same way as for SendAsync.
+            return RequestAsync<TResult>(HttpMethod.Get, CloudActionPath.Combine("tuangou", action), query);
+        }
+    }
+
+    /// <summary>
+    /// 按动作名调用的云端接口路径（会员、团购）
+    /// </summary>
+    internal static class CloudActionPath
+    {
+        /// <summary>
+        /// 拼接“前缀/动作”：去掉动作两端的空白与斜杠；动作为空、含空段或带 '?'、'#' 时抛出 ArgumentException
+        /// </summary>
+        public static string Combine(string prefix, string action)
+        {
+            var trimmed = (action ?? string.Empty).Trim().Trim('/').Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("动作名不能为空", nameof(action));
+            }
+
+            // The query string is built from the query object, so the action itself must not
+            // carry one, nor a fragment.
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("动作名不能包含查询串或片段：" + trimmed, nameof(action));
+            }
+
+            // Sub-paths such as "card/detail" are kept, but every segment must have content.
+            foreach (var segment in trimmed.Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException("动作名包含空的路径段：" + trimmed, nameof(action));
+                }
+            }
+
+            return prefix + "/" + trimmed;
         }
     }
 }
